A popup menu can be aligned left, right or centre relative to the point it is shown at, but its vertical position is fixed: the top edge always sits at the given Y. Menus opened from controls near the bottom of a window should be able to sit above or centre on that point. Add a VerticalAlignment property for this, designer-visible, with existing menus behaving as they do today.

Popup builds a single flag word for TrackPopupMenu from the PopupFlags entry for reading direction and Alignment, the PopupButtons entry for TrackButton, and MenuAnimation shifted left by 10. None of these describes the vertical axis, so Windows falls back to its default and treats Y as the menu's top edge. A caller who wants the menu to end at a button's top edge would have to work out the menu's height and subtract it from Y. That is awkward, because OnPopup handlers may change the items just before the menu is shown. Windows already knows the final height and accepts a flag for exactly this, so the menu only needs a way to pass it.

I am adding a three-value enum, pvTop, pvCenter and pvBottom, with a VerticalAlignment property over a plain field, like Alignment beside it. The platform values are 0 for top, 16 for centre and 32 for bottom, which are the ordinals 0, 1 and 2 shifted left by 4. That allows the same shift the animation part uses, with no extra lookup table. Alignment needs a table because its flags depend on reading direction, whereas top and bottom do not swap for right-to-left menus. Extending Alignment itself with combined values would widen an existing enum and its table for every user of it, so a separate property is safer. I nest the enum in the class to keep its name away from the rest of the namespace.

Take a right-to-left menu with Alignment, TrackButton and animation all at index 0. Today Flags is 8 | 2 | 0, which is 10, whatever the caller would like vertically. With the new property left at pvTop the extra term is 0 and Flags is still 10. With pvCenter it becomes 10 | 16, which is 26, and with pvBottom 10 | 32, which is 42. Adding animation value 2 to the last case contributes 2048 and gives 2090, so the vertical bits and the animation bits do not collide.

The field starts at zero, which is pvTop, so no constructor work is needed. That matters because menus are also created through a CreateMenu factory that takes only an owner, and those must keep opening as before. The property declares pvTop as its default, so a designer has no reason to write it out for untouched menus. A value cast from outside the enum is not rejected; it simply shifts into the flags, as an odd animation value does already. Windows may still move a menu that does not fit on the screen, and that stays its decision.

The comment above the flag expression says it combines three parts, and its worked example assumes no vertical term, so both need to be brought up to date. A test should pin down the flags reaching TrackPopupMenu: unchanged for pvTop, 16 more for pvCenter and 32 more for pvBottom, in both reading directions, with X and Y passed through untouched.

@@ -23,6 +23,7 @@
 		/// </summary>
 		internal TPoint FPopupPoint;
 		internal TPopupAlignment FAlignment;
+		internal TPopupVertAlignment FVertAlignment;
 		internal bool FAutoPopup;
 		internal System.ComponentModel.Component FPopupComponent;
 		internal TTrackButton FTrackButton;
@@ -157,14 +158,15 @@
 
 			AdjustBiDiBehavior();
 
-			// Combines three parts into one flag word: a row of PopupFlags picked by right-to-left
+			// Combines four parts into one flag word: a row of PopupFlags picked by right-to-left
 			// (1) or left-to-right (0) and a column by Alignment, the entry of PopupButtons for
-			// TrackButton, and MenuAnimation shifted left by 10 bits. For example, animation value
-			// 2 adds 2 << 10 = 2048.
-			int Flags = PopupFlags[(( UseRightToLeftAlignment() ) ? 1 : 0), (int) ((byte) ( FAlignment ))] | PopupButtons[(int) ((byte) ( FTrackButton ))] | ((byte) ( FMenuAnimation ) << 10);
-			// Worked example: right-to-left with Alignment index 0, TrackButton index 0 and
-			// animation 0 gives PopupFlags[1,0] = 8 | PopupButtons[0] = 2 | 0, so Flags = 10. An
-			// enum value past the table bounds would throw IndexOutOfRangeException here.
+			// TrackButton, MenuAnimation shifted left by 10 bits, and VerticalAlignment shifted
+			// left by 4 bits. For example, animation value 2 adds 2 << 10 = 2048 and pvBottom adds
+			// 2 << 4 = 32.
+			int Flags = PopupFlags[(( UseRightToLeftAlignment() ) ? 1 : 0), (int) ((byte) ( FAlignment ))] | PopupButtons[(int) ((byte) ( FTrackButton ))] | ((byte) ( FMenuAnimation ) << 10) | ((byte) ( FVertAlignment ) << 4);
+			// Worked example: right-to-left with Alignment index 0, TrackButton index 0, animation
+			// 0 and pvTop gives PopupFlags[1,0] = 8 | PopupButtons[0] = 2 | 0 | 0, so Flags = 10.
+			// An enum value past the table bounds would throw IndexOutOfRangeException here.
 			Borland.Vcl.Units.Windows.TrackPopupMenu(FItems.Handle, (uint) Flags, X, Y, 0, Borland.Vcl.Units.Menus.PopupList.Window, System.IntPtr.Zero);
 		}
 
@@ -205,6 +207,27 @@
 			set
 			{
 				FAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of the menu placed at the Y given to Popup. Popup shifts the ordinals into the
+		/// TPM_TOPALIGN 0, TPM_VCENTERALIGN 16 and TPM_BOTTOMALIGN 32 flags, so keep their order.
+		/// </summary>
+		public enum TPopupVertAlignment : byte { pvTop, pvCenter, pvBottom }
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(TPopupVertAlignment.pvTop)]
+		public TPopupVertAlignment VerticalAlignment
+		{
+			get
+			{
+				return FVertAlignment;
+			}
+
+			set
+			{
+				FVertAlignment = value;
 			}
 		}
 
